The overlay's symbol set has no heart, clover, anchor, butterfly or feather, which are among the first shapes people ask for in a cursor trail. Any of those names currently falls through to the generic eight-ray star, so the wrong shape appears with no sign that anything went wrong. Please add these five symbols so they can be used by name like the existing ones ("heart", "clover", "anchor", "butterfly", "feather"). They must scale with the size and stay centred the way the other shapes do, and every existing name must keep drawing exactly what it draws today.

DrawSpecial is one long chain of exact string comparisons. Each branch draws one named shape centred on (x, y) and scaled by s. Solid shapes are filled with the brush b and outline shapes are stroked with the pen p. The last branch is the catch-all. It takes any name that is not matched, null included, and draws eight rays from 0.18 s to 0.5 s out from the centre. So today a caller that asks for "heart" gets no error and no heart. With s = 40 it gets eight lines that run from 7.2 px to 20 px from the centre. That quiet fallback is why a missing shape is easy to miss. The symbol is simply wrong.

The fix is to give those five names their own branches in the same chain. I considered replacing the chain with a lookup table of name-to-drawer delegates. That would let a caller enumerate the names, but it means rewriting every existing branch. It would also risk subtle changes to shapes that already look right, and it does nothing for the actual gap. The chain is how this method is organised, and adding branches keeps each existing comparison and its drawing calls byte-for-byte as they are. I place each new branch next to its nearest relative: heart after droplet, feather after leaf, clover and butterfly after flower, anchor after rocket. Order in the chain does not affect the result, because the names are distinct and compared exactly.

I deliberately do not add a five-pointed "star". The catch-all already draws a star, and it is quite likely that some setting passes "star" and relies on that fallback today. Claiming the name would change what those callers get. The five names I add cannot be promised to be unused, but they are specific picture names. If anything passes them now, it gets the star only by accident.

Each shape follows the method's rule that every coordinate is x or y plus a fraction of s, staying mostly within half of s in each direction. The heart is a filled path of two Béziers. Both leave the point at y + 0.45 s, bulge outward through control points at ±0.55 s, and meet in a dip at y - 0.2 s. The control points pass 0.5 s, but the curve itself does not. At the midpoint of each Bézier the horizontal offset is 0.375 × 0.55 + 0.375 × 0.4, about 0.36 s, and the highest point of a lobe is about y - 0.28 s. With s = 40 that gives a heart about 28 px wide, with its tip at y + 18 and its dip at y - 8.

The clover is three filled circles of diameter 0.32 s. Their centres lie 0.18 s from a point at y - 0.08 s, at angles of -90°, 30° and 150°, the same trigonometric placement the flower branch uses for its petals. That puts the top leaf's edge at y - 0.42 s and the side leaves' outer edges near ±0.32 s. A pen stroke from y + 0.05 s down to (x + 0.1 s, y + 0.46 s) gives it a stem. The butterfly is four filled ellipses. Each upper wing is 0.42 s wide and spans y - 0.4 s to the centre line. Each lower wing is 0.32 s wide and reaches y + 0.32 s. Both pairs leave a 0.08 s gap around x, where a pen stroke draws the body from y - 0.28 s to y + 0.36 s. Two short antennae run up to y - 0.46 s.

The anchor and the feather are outline shapes, so they use only the pen, like leaf and spiral. The anchor has a ring of diameter 0.16 s whose top is at y - 0.46 s, and a shaft from the bottom of the ring to y + 0.42 s. A crossbar sits at y - 0.16 s. The flukes are an arc of the ellipse centred at (x, y + 0.16 s) with radii 0.38 s and 0.26 s, swept from 20° to 160°. GDI+ measures angles clockwise with y pointing down, so this arc runs under the shaft and touches it at its lowest point, y + 0.42 s. Its ends sit near (±0.36 s, y + 0.25 s), and a short barb at each end turns up to y + 0.12 s. The feather is a closed path of two Béziers between its tip at (x + 0.36 s, y - 0.46 s) and its base at (x - 0.28 s, y + 0.34 s). A straight quill runs through it from (x - 0.42 s, y + 0.48 s) to (x + 0.3 s, y - 0.38 s).

The clover loop, the heart and the feather paths follow patterns the method already uses. Paths are built inside a using block so they are disposed once drawn, as the comment in the method promises. Only AddBezier, CloseFigure, FillPath, DrawPath, DrawArc, DrawEllipse, FillEllipse and DrawLine calls are needed, and all of them are already used in the method. No new import is needed, and none of the new shapes touch u. The comment about u being used for the bolt tip and the spiral therefore stays true.

The one comment that needs mending is the block on how names are matched. It should now say which new symbols are filled with the brush and which are stroked with the pen. Otherwise a reader might assume the anchor takes b the way the crown or rocket does. What that comment says about exact, case-sensitive matching and the eight-ray fallback still holds.

The only change a caller can notice is for the five new names. Where they used to draw the fallback rays, they now draw their own shapes. Every other string behaves as before, including null, differently-cased spellings such as "Heart", and "star". Click ripples and trail code probably pass these names straight through from settings, so no other code has to change for them to become selectable. Whether the settings UI offers them in a list still has to be checked separately.

A test harness can pin this down by drawing each new name into a small bitmap with s = 40 centred in a 48 × 48 image. It should assert that no painted pixel lies more than about 20 px plus the pen width from the centre horizontally or vertically. It should also check that the painted pixel pattern differs from the one drawn for an unknown name such as "nosuch". Rendering "heart" and "Heart" side by side should show that only the lower-case name gets the new shape. A render of every existing name before and after the change should come out identical.

@@ -27,14 +27,34 @@
             // point, 11u below the centre, stays near 0.46 of s.
             float u = s / 24f;
             // Names are compared exactly, so case matters. "cloud" and "rain" share one branch,
-            // with rain adding three slanted strokes under the cloud. Any name not matched,
-            // including null, falls through to an eight-ray star whose rays run from 0.18 s to 0.5
-            // s out from the centre. Shapes built from a GraphicsPath are created in a using
-            // block, so each path is disposed once it is drawn.
+            // with rain adding three slanted strokes under the cloud. Heart, clover and butterfly
+            // are filled with the brush like the other solid shapes; anchor and feather are drawn
+            // with the pen only. Any name not matched, including null, falls through to an
+            // eight-ray star whose rays run from 0.18 s to 0.5 s out from the centre. Shapes built
+            // from a GraphicsPath are created in a using block, so each path is disposed once it
+            // is drawn.
             if (type == "bolt") { Polygon(g, b, new PointF(x+u,y-s/2), new PointF(x-s*.34f,y), new PointF(x-s*.04f,y), new PointF(x-s*.12f,y+s/2), new PointF(x+s*.36f,y-s*.12f), new PointF(x+s*.06f,y-s*.12f)); }
             else if (type == "flame") { Polygon(g, b, new PointF(x,y-s/2), new PointF(x+s*.32f,y-s*.1f), new PointF(x+s*.24f,y+s*.32f), new PointF(x,y+s/2), new PointF(x-s*.28f,y+s*.27f), new PointF(x-s*.25f,y-s*.05f), new PointF(x-s*.08f,y+s*.12f)); }
             else if (type == "droplet") { using (GraphicsPath path = new GraphicsPath()) { path.AddBezier(x,y-s/2,x+s*.12f,y-s*.24f,x+s*.48f,y+s*.08f,x+s*.42f,y+s*.25f); path.AddArc(x-s*.42f,y-s*.2f,s*.84f,s*.84f,0,180); path.CloseFigure(); g.FillPath(b,path); } }
+            else if (type == "heart") {
+                // Two lobes rise from the point at y + 0.45 s and meet in a dip at y - 0.2 s.
+                using (GraphicsPath path = new GraphicsPath()) {
+                    path.AddBezier(x,y+s*.45f,x-s*.55f,y+s*.05f,x-s*.4f,y-s*.5f,x,y-s*.2f);
+                    path.AddBezier(x,y-s*.2f,x+s*.4f,y-s*.5f,x+s*.55f,y+s*.05f,x,y+s*.45f);
+                    path.CloseFigure(); g.FillPath(b,path);
+                }
+            }
             else if (type == "leaf") { using (GraphicsPath path = new GraphicsPath()) { path.AddBezier(x-s*.42f,y+s*.36f,x-s*.5f,y-s*.2f,x+s*.05f,y-s*.55f,x+s*.42f,y-s*.4f); path.AddBezier(x+s*.42f,y-s*.4f,x+s*.52f,y,x+s*.08f,y+s*.48f,x-s*.42f,y+s*.36f); g.DrawPath(p,path); } g.DrawLine(p,x-s*.34f,y+s*.3f,x+s*.33f,y-s*.34f); }
+            else if (type == "feather") {
+                // A closed vane between the tip at upper right and the base at lower left, with a
+                // straight quill running through it and out past the base.
+                using (GraphicsPath path = new GraphicsPath()) {
+                    path.AddBezier(x+s*.36f,y-s*.46f,x+s*.1f,y-s*.44f,x-s*.3f,y-s*.1f,x-s*.28f,y+s*.34f);
+                    path.AddBezier(x-s*.28f,y+s*.34f,x+s*.02f,y+s*.2f,x+s*.38f,y-s*.12f,x+s*.36f,y-s*.46f);
+                    path.CloseFigure(); g.DrawPath(p,path);
+                }
+                g.DrawLine(p,x-s*.42f,y+s*.48f,x+s*.3f,y-s*.38f);
+            }
             else if (type == "spiral") { using (GraphicsPath path = new GraphicsPath()) { path.AddBezier(new PointF(x,y),new PointF(x+u,y-2*u),new PointF(x+3*u,y-u),new PointF(x+3*u,y+u)); path.AddBezier(new PointF(x+3*u,y+u),new PointF(x+3*u,y+3*u),new PointF(x-u,y+5*u),new PointF(x-3*u,y+3*u)); path.AddBezier(new PointF(x-3*u,y+3*u),new PointF(x-6*u,y),new PointF(x-4*u,y-5*u),new PointF(x,y-6*u)); path.AddBezier(new PointF(x,y-6*u),new PointF(x+6*u,y-7*u),new PointF(x+9*u,y-2*u),new PointF(x+8*u,y+3*u)); path.AddBezier(new PointF(x+8*u,y+3*u),new PointF(x+7*u,y+9*u),new PointF(x,y+11*u),new PointF(x-5*u,y+8*u)); path.AddBezier(new PointF(x-5*u,y+8*u),new PointF(x-11*u,y+4*u),new PointF(x-10*u,y-5*u),new PointF(x-4*u,y-8*u)); g.DrawPath(p,path); } }
             else if (type == "moon") { using (GraphicsPath path = new GraphicsPath()) { path.AddBezier(x+s*.32f,y-s*.42f,x-s*.08f,y-s*.5f,x-s*.36f,y-s*.17f,x-s*.28f,y+s*.12f); path.AddBezier(x-s*.28f,y+s*.12f,x-s*.15f,y+s*.45f,x+s*.2f,y+s*.48f,x+s*.4f,y+s*.2f); path.AddBezier(x+s*.4f,y+s*.2f,x+s*.04f,y+s*.28f,x-s*.05f,y-s*.04f,x+s*.32f,y-s*.42f); path.CloseFigure(); g.FillPath(b,path); } }
             else if (type == "smiley") { g.DrawEllipse(p,x-s*.43f,y-s*.43f,s*.86f,s*.86f); g.FillEllipse(b,x-s*.22f,y-s*.16f,s*.07f,s*.07f); g.FillEllipse(b,x+s*.15f,y-s*.16f,s*.07f,s*.07f); g.DrawArc(p,x-s*.22f,y-s*.08f,s*.44f,s*.34f,15,150); }
@@ -43,8 +63,28 @@
             else if (type == "sun") { g.FillEllipse(b,x-s*.2f,y-s*.2f,s*.4f,s*.4f); for (int k=0;k<8;k++){double a=k*Math.PI/4; g.DrawLine(p,x+(float)Math.Cos(a)*s*.3f,y+(float)Math.Sin(a)*s*.3f,x+(float)Math.Cos(a)*s*.48f,y+(float)Math.Sin(a)*s*.48f);} }
             else if (type == "cloud" || type == "rain") { g.FillEllipse(b,x-s*.4f,y-s*.04f,s*.8f,s*.38f); g.FillEllipse(b,x-s*.22f,y-s*.28f,s*.42f,s*.47f); g.FillEllipse(b,x-s*.02f,y-s*.38f,s*.48f,s*.56f); if(type=="rain") for(int k=-1;k<=1;k++) g.DrawLine(p,x+k*s*.22f,y+s*.28f,x+k*s*.34f,y+s*.47f); }
             else if (type == "flower") { for(int k=0;k<5;k++){double a=-Math.PI/2+k*2*Math.PI/5; g.FillEllipse(b,x+(float)Math.Cos(a)*s*.23f-s*.14f,y+(float)Math.Sin(a)*s*.23f-s*.14f,s*.28f,s*.28f);} g.FillEllipse(b,x-s*.1f,y-s*.1f,s*.2f,s*.2f); }
+            else if (type == "clover") {
+                // Three leaves around a point 0.08 s above the centre, then a stem curling down.
+                for (int k=0;k<3;k++) { double a=-Math.PI/2+k*2*Math.PI/3; g.FillEllipse(b,x+(float)Math.Cos(a)*s*.18f-s*.16f,y-s*.08f+(float)Math.Sin(a)*s*.18f-s*.16f,s*.32f,s*.32f); }
+                g.DrawLine(p,x,y+s*.05f,x+s*.1f,y+s*.46f);
+            }
+            else if (type == "butterfly") {
+                // Upper and lower wing pairs leave a gap around x for the body and antennae.
+                g.FillEllipse(b,x-s*.46f,y-s*.4f,s*.42f,s*.4f); g.FillEllipse(b,x+s*.04f,y-s*.4f,s*.42f,s*.4f);
+                g.FillEllipse(b,x-s*.36f,y-s*.02f,s*.32f,s*.34f); g.FillEllipse(b,x+s*.04f,y-s*.02f,s*.32f,s*.34f);
+                g.DrawLine(p,x,y-s*.28f,x,y+s*.36f);
+                g.DrawLine(p,x,y-s*.28f,x-s*.12f,y-s*.46f); g.DrawLine(p,x,y-s*.28f,x+s*.12f,y-s*.46f);
+            }
             else if (type == "crown") { Polygon(g,b,new PointF(x-s*.43f,y-s*.3f),new PointF(x-s*.22f,y-s*.04f),new PointF(x,y-s*.42f),new PointF(x+s*.22f,y-s*.04f),new PointF(x+s*.43f,y-s*.3f),new PointF(x+s*.36f,y+s*.35f),new PointF(x-s*.36f,y+s*.35f)); }
             else if (type == "rocket") { Polygon(g,b,new PointF(x,y-s*.48f),new PointF(x+s*.23f,y-s*.15f),new PointF(x+s*.22f,y+s*.25f),new PointF(x-s*.22f,y+s*.25f),new PointF(x-s*.23f,y-s*.15f)); g.FillEllipse(Brushes.White,x-s*.07f,y-s*.17f,s*.14f,s*.14f); g.DrawLine(p,x-s*.22f,y+s*.12f,x-s*.4f,y+s*.38f); g.DrawLine(p,x+s*.22f,y+s*.12f,x+s*.4f,y+s*.38f); g.DrawLine(p,x-s*.12f,y+s*.28f,x,y+s*.48f); g.DrawLine(p,x+s*.12f,y+s*.28f,x,y+s*.48f); }
+            else if (type == "anchor") {
+                // Ring on top, shaft and crossbar, then flukes along an arc that meets the foot of
+                // the shaft at y + 0.42 s and ends in two upturned barbs.
+                g.DrawEllipse(p,x-s*.08f,y-s*.46f,s*.16f,s*.16f);
+                g.DrawLine(p,x,y-s*.3f,x,y+s*.42f); g.DrawLine(p,x-s*.2f,y-s*.16f,x+s*.2f,y-s*.16f);
+                g.DrawArc(p,x-s*.38f,y-s*.1f,s*.76f,s*.52f,20,140);
+                g.DrawLine(p,x+s*.36f,y+s*.25f,x+s*.44f,y+s*.12f); g.DrawLine(p,x-s*.36f,y+s*.25f,x-s*.44f,y+s*.12f);
+            }
             else if (type == "eye") { using(GraphicsPath path=new GraphicsPath()){ path.AddBezier(x-s*.45f,y,x-s*.2f,y-s*.35f,x+s*.2f,y-s*.35f,x+s*.45f,y); path.AddBezier(x+s*.45f,y,x+s*.2f,y+s*.35f,x-s*.2f,y+s*.35f,x-s*.45f,y); g.DrawPath(p,path);} g.FillEllipse(b,x-s*.12f,y-s*.12f,s*.24f,s*.24f); }
             else if (type == "note") { g.DrawLine(p,x+s*.12f,y-s*.4f,x+s*.12f,y+s*.22f); g.DrawLine(p,x+s*.12f,y-s*.4f,x+s*.42f,y-s*.48f); g.DrawLine(p,x+s*.42f,y-s*.48f,x+s*.42f,y+s*.08f); g.FillEllipse(b,x-s*.35f,y+s*.13f,s*.42f,s*.31f); g.FillEllipse(b,x+s*.08f,y+s*.02f,s*.42f,s*.31f); }
             else if (type == "tree") { Polygon(g,b,new PointF(x,y-s*.48f),new PointF(x+s*.31f,y-s*.05f),new PointF(x+s*.15f,y-s*.05f),new PointF(x+s*.42f,y+s*.28f),new PointF(x-s*.42f,y+s*.28f),new PointF(x-s*.15f,y-s*.05f),new PointF(x-s*.31f,y-s*.05f)); g.FillRectangle(b,x-s*.07f,y+s*.25f,s*.14f,s*.23f); }
